Saving a responsável accepts required text fields that hold only spaces, such as Nome, CEP or Endereço, although the messages say they cannot be blank. Such values should be refused like empty ones, because these records feed declarations and need real data.

ValidField tests each required text field with string.IsNullOrEmpty, which is true only for null or a zero-length string. A value made of spaces has a length, so it passes, and the comment above the Bairro check admits as much. That contradicts the messages, which all say the field cannot be left "em branco". It matters beyond this class: CPF and Nome are copied into a declaration record, and CEP, Endereco, Numero and Bairro are copied into the accountant data of an establishment, so a run of spaces probably ends up in the output as if it were filled in.

I switch every one of these text checks to string.IsNullOrWhiteSpace. It still covers null and empty, so whatever is refused today stays refused, with the same exception type, text and order. The alternative is trimming values in the property setters, but that would change what is stored and read back for values that are perfectly valid, and this is only a question of what counts as blank. Changing just Nome or the address fields would leave the same hole in the others, so all eight conditions move together.

The CPF and CNPJ pair needs the most care, since one of them is enough. With CPF as three spaces and CNPJ empty, the present condition is false and the record goes through; the new one is true and throws "Os campos [CPF ou CNPJ] não podem ficar em branco". CPF as spaces with a filled CNPJ still passes. Likewise Bairro as "   " passes today and will throw the Bairro message, while " Centro " is accepted before and after, with its outer spaces untouched.

One consequence callers can notice is that a record already saved with a spaces-only field will probably be refused on its next update until someone fills it in. That is the intended outcome, and NaoValidarInclusao still returns before any check. The two comments describing the old rule have to follow the new one. Tests should pin a spaces-only value for each text field, the CPF and CNPJ combinations, and a padded but real value that still passes.

@@ -269,17 +269,17 @@
         {
             if (NaoValidarInclusao) return;
 
-            if (string.IsNullOrEmpty(Nome))
+            if (string.IsNullOrWhiteSpace(Nome))
                 throw new Exception("O campo [nome] não pode ficar em branco");
-            // One of CPF or CNPJ suffices: the check fails only when both are null or empty, e.g.
-            // CPF blank with CNPJ filled passes.
-            if (string.IsNullOrEmpty(CPF) && string.IsNullOrEmpty(CNPJ))
+            // One of CPF or CNPJ suffices: the check fails only when both are null, empty or made
+            // only of spaces, e.g. CPF blank with CNPJ filled passes.
+            if (string.IsNullOrWhiteSpace(CPF) && string.IsNullOrWhiteSpace(CNPJ))
                 throw new Exception("Os campos [CPF ou CNPJ] não podem ficar em branco");
-            if (string.IsNullOrEmpty(Pais))
+            if (string.IsNullOrWhiteSpace(Pais))
                 throw new Exception("O campo [País] não pode ficar em branco");
-            if (string.IsNullOrEmpty(CEP))
+            if (string.IsNullOrWhiteSpace(CEP))
                 throw new Exception("O campo [CEP] não pode ficar em branco");
-            if (string.IsNullOrEmpty(UF))
+            if (string.IsNullOrWhiteSpace(UF))
                 throw new Exception("O campo [UF] não pode ficar em branco");
             // Integer fields count as blank when they read as 0, so 0 can never be an accepted
             // Municipio, Cargo or TipoEndereco on a validated save.
@@ -287,15 +287,15 @@
                 throw new Exception("O campo [Município] não pode ficar em branco");
             if (Cargo == 0)
                 throw new Exception("O campo [Cargo] não pode ficar em branco");
-            // As with every text check here, IsNullOrEmpty lets a value made only of spaces
-            // through.
-            if (string.IsNullOrEmpty(Bairro))
+            // As with every text check here, IsNullOrWhiteSpace also refuses a value made only of
+            // spaces.
+            if (string.IsNullOrWhiteSpace(Bairro))
                 throw new Exception("O campo [Bairro] não pode ficar em branco");
             if (TipoEndereco == 0)
                 throw new Exception("O campo [Tipo de Endereço] não pode ficar em branco");
-            if (string.IsNullOrEmpty(Endereco))
+            if (string.IsNullOrWhiteSpace(Endereco))
                 throw new Exception("O campo [Endereço] não pode ficar em branco");
-            if (string.IsNullOrEmpty(Numero))
+            if (string.IsNullOrWhiteSpace(Numero))
                 throw new Exception("O campo [Número] não pode ficar em branco");
         }
 
